An Internet Explorer low-rights elevation policy with no launch mode looks the same as one whose mode is explicitly zero, and both are saved as zero. Let callers tell whether a launch mode was ever given, so incomplete policies can be spotted. Saved manifests must stay unchanged.

Policy is a plain enum value, so it has a value even when nobody supplies one. The setter only stores what it receives and keeps no record of having been called. On the way out, the Policy element is always written from that value, and the comment there already admits that a policy read without a Policy child comes back with the enum's zero value. An invented zero is therefore indistinguishable from a deliberate one, both in memory and in the manifest.

I want a read-only HasPolicy that the Policy setter turns on. Making Policy nullable would say the same thing, but it changes the type of a public property, and code that reads it as IELowRightsElevationLaunchMode would stop compiling. Leaving the element out when no mode was given is also tempting, but it changes the saved manifest, and whatever reads that manifest probably expects the element. So the writer stays as it is and only its comment gains a sentence. ActiveXInternetExplorerSettings builds these objects with the three-argument constructor, and that call is unaffected.

Take a policy element with only an AppName child. Today Policy is 0 and the output holds "0"; a Policy child with the text "0" gives exactly the same. With the new property the first reports HasPolicy false and the second true, while both still write "0". Setting the flag in the setter covers manifest reading too, because the parsed number is assigned through this.Policy. I note that at the assignment, since writing to the field there would silently lose the flag.

Assigning zero from code counts as giving a mode, and nothing turns the flag off again. Non-numeric text throws before the assignment, so it never sets the flag. One limit remains: once an incomplete policy is written and read back, its zero counts as given, so callers have to check before saving. Tests should pin the absent and explicit-zero cases, assignment of zero from code, and the unchanged "0" in the output.

@@ -29,6 +29,20 @@
             set
             {
                 _policy = value;
+                _hasPolicy = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a launch mode has been given, either by the manifest or by assigning Policy.
+        /// While it is false, Policy only holds the enum's zero value by default.
+        /// </summary>
+        private bool _hasPolicy;
+        public bool HasPolicy
+        {
+            get
+            {
+                return _hasPolicy;
             }
         }
 
@@ -105,6 +119,7 @@
                             throw new InvalidAppxManifestElementDataException("appv:Policy",childChunk.InnerText);
                         }
 
+                        // Assigned through the property, not the field, so that HasPolicy is set.
                         this.Policy = (IELowRightsElevationLaunchMode)temp;
                         break;
 
@@ -135,7 +150,8 @@
             XmlElement policyNode = GetPackage().AppendElement("LowRightsElevationPolicy", null, GetPackage().GetNamespaceMap()[appvExtNamespace], "appv");
 
             // Policy is always written, so a policy read without a Policy child comes back out
-            // with the enum's zero value.
+            // with the enum's zero value. HasPolicy tells the two cases apart before writing; it
+            // has no influence on the output.
             GetPackage().AppendElement("Policy", policyNode, null, "appv").InnerText = ((int)this.Policy).ToString(CultureInfo.InvariantCulture);
             // The path is written in its encoded form, the same form the constructor stored into
             // Encoded.
